In the apartment-mix legend, the area and size labels of all room-count groups are matched to marker geometry by one running position across several separately built lists. If one group's marker yields a different number of secondary planes than the group has entries, every later group silently gets another apartment's text.

Labels should be tied to their own group, so a mismatch cannot spill into the next one. A marker with more planes than its group has entries should fail instead of borrowing text. For matching counts, label texts, order, heights, colours and the constructor signature must stay as they are.

The secondary legend rests on a convention that nothing enforces. The first loop fills four separate lists, entryPercentages, areaRangeLabels, roomsList and roomsSizesList, and much later a second loop walks the secondary planes of all markers with one index and reads all four lists at that index. It also reads allIntervals and allColors at the same position. That makes six sequences, plus the planes themselves, which agree only if every marker yields exactly one item per entry in exactly the order in which the lists were filled.

The cause is that group boundaries are thrown away. While the lists are being filled, the code knows that an entry belongs to room count i, and each marker equally belongs to one group. Flattening both sides drops that knowledge and leaves a bare position to recover it. A count that is off by one in an early group therefore does not stay in that group: it moves every label after it.

A concrete mix shows this. Suppose there is one entry with zero rooms, none with one room, two entries with two rooms at shares 15 and 10, and nothing for three or four rooms. The flat lists hold six items: the zero-room entry at position 0, a placeholder for one room at 1, the two-room entries at 2 and 3, and placeholders for three and four rooms at 4 and 5. If every marker yields as many planes as its group has items, the positions line up and the labels are right.

Now suppose the marker for the absent one-room group yields no secondary plane at all. Position 1 is then the first two-room plane, and the present code gives it the placeholder texts "0% (?)" and "1?". The second two-room plane gets the text of the share of 15 instead of 10. Nothing fails, because there are fewer planes than list items, so the loop simply ends early. Wrong text on a legend that looks finished is the worst form this can take.

I want the pairing to follow the structure that is already there. The loop that adds listToInspect to allroomsList can add that group's labels to a parallel list of groups at the same moment, and the drawing loop can go marker by marker, using a position that starts again at zero in each group. In the example, the first two-room plane then takes item 0 of the two-room group. With the area range 40-55 its area label is "15% (40-55)", whatever the one-room marker yields.

A smaller step would be to keep the flat index and merge the four lists into one list of records. That removes the risk of the four drifting apart from each other, but it leaves the more serious coupling between entries and planes across groups. Another option is to compare the total counts before drawing and throw if they differ. That only detects a total, so one group short and another long would pass, and it does nothing to make the code easier to follow. Pairing by group deals with both concerns, so I prefer it.

The only things the drawing loop needs from an entry are its two finished texts, so a small private type with an area label and a size label is enough. Its constructor takes the share, the area range, the room count and the size id, and builds both strings in one place. For a share of 25 and the range "40-55" the area label remains "25% (40-55)", with spaces stripped from the range part only, and the size label remains the room count followed directly by the id. The room count can come from the loop variable, because listToInspect holds only entries whose NumberOfRooms casts to that value.

The empty group keeps its treatment. Today it adds a share of 0, a "?" range, the room count and a "?" id, which reads as "0% (?)" and, for three rooms, "3?". The helper that builds a group's labels returns exactly one such item when the group is empty, so a marker that yields one plane for an empty group still finds one label.

Label heights must not become a per-group matter. The scaling uses maxMinIntervals, which covers the intervals of all markers together, and that is what makes a long slice in one group look larger than a short one in another. I keep the formula and its bounds and only take the interval from the marker at hand. With lengths from 2 to 6, a length of 4 gives 0.0225 before and after, and equal lengths still fall back to 0.015. Text colours go through SelectionOfTextColor with the same 0.5 threshold, now for one marker at a time.

Mismatched counts deserve a clear answer. If a marker yields fewer planes than its group has entries, the surplus labels are not drawn, and the next group starts cleanly. If it yields more, indexing the group's entries throws an out-of-range exception at that marker. Today such a surplus plane takes the next group's text, and the loop throws only if the planes outnumber the list items overall, so a short marker elsewhere can hide it. Failing there is stricter, but the alternative is a label that describes a different apartment.

Callers should notice nothing in the normal case. The program builds this object twice from the same plane, colours and size types, once for each of two mixes and at least once with flip set to true, and the constructor's parameters stay as they are. The new type is private, and SecondaryLegendArea and SecondaryLegendSize are still filled group by group in entry order. I do rely on each marker exposing its planes, intervals and colours in the order of the entries it receives. That is probably so, since the present code needs it too, but it is worth checking in AptMarker.

The comment at the top of the file and the one above the drawing loop both tell the reader to keep flattened lists in the same order. Both would become false, so they have to describe pairing within a group instead. The example in the comment about the area text belongs beside the code that builds the string, and the note on height scaling stays with the formula.

A test should use a mix with a gap, such as the one above, and pin the full sequence of area and size texts, including both placeholder forms. It should run with flip on and off, since flip goes to every label. A second check should cover heights across groups of different sizes, to make sure scaling still uses the overall range. If a marker can be made to yield too few planes, the most valuable check is that the following group keeps its own text.

@@ -2,8 +2,9 @@
  * Turns an apartment-mix specification into legend geometry. Apartment percentages are grouped by
  * room count 0 to 4, and each group's total share sets its slice of the interval 0..size. One
  * AptMarker is built per group: its primary plane carries the group's total-percentage label, and
- * its secondary planes carry per-entry area and size labels. Those labels are indexed in step with
- * flattened lists built in the first loop, so the two orders must match.
+ * its secondary planes carry per-entry area and size labels. The label texts are kept per group as
+ * well, so each marker is matched only with the entries of its own group; inside a group the planes
+ * must follow the entry order.
  */
 using rm = Rhino.Geometry;
 using System;
@@ -19,12 +20,24 @@
         public List<AptLegend> SecondaryLegendArea { get; set; }
         public List<AptLegend> SecondaryLegendSize { get; set; }
 
+        // Both label texts of one apartment entry, kept together so they cannot drift apart.
+        private class LegendEntry
+        {
+            public string AreaLabel { get; }
+            public string SizeLabel { get; }
+
+            // A share of 25 with the range "40-55" gives "25% (40-55)"; any spaces in the range
+            // label are removed.
+            public LegendEntry(double percentage, string areaRange, int rooms, string sizeId)
+            {
+                AreaLabel = $"{percentage}%" + $" ({areaRange.Replace(" ", string.Empty)})"; //от площади
+                SizeLabel = $"{rooms}{sizeId}";
+            }
+        }
+
         public KvartirografiyaViz(Kvartirografiya requiredKvartirografiya, Rhino.Geometry.Plane plane, List<System.Drawing.Color> baseColorList, Dictionary<int, HashSet<string>> allTypesNSizes, double colorShiftDepth, double stitchMax, double size, bool flip)
         {
-            List<double> entryPercentages = new List<double>();
-            List<string> areaRangeLabels = new List<string>();
-            List<string> roomsList = new List<string>();
-            List<string> roomsSizesList = new List<string>();
+            List<List<LegendEntry>> entriesByGroup = new List<List<LegendEntry>>();
             List<List<AptPercentage>> allroomsList = new List<List<AptPercentage>>();
 
             // Room counts 0..4 are always visited, so allroomsList always has five entries; a
@@ -34,20 +47,7 @@
             {
                 var listToInspect = requiredKvartirografiya.AptPercentages.Where(kv => (int)kv.NumberOfRooms == i).ToList();
                 allroomsList.Add(listToInspect);
-                if (listToInspect.Count > 0)
-                {
-                    entryPercentages.AddRange(listToInspect.Select(p => p.Percentage));
-                    areaRangeLabels.AddRange(listToInspect.Select(k => $"{k.Size.MinArea}-{k.Size.MaxArea}").ToList());
-                    roomsList.AddRange(listToInspect.Select(k => ((int)k.NumberOfRooms).ToString()).ToList());
-                    roomsSizesList.AddRange(listToInspect.Select(k => k.Size.Id).ToList());
-                }
-                else
-                {
-                    entryPercentages.Add(0);
-                    areaRangeLabels.Add("?");
-                    roomsList.Add($"{i}");
-                    roomsSizesList.Add("?");
-                }
+                entriesByGroup.Add(BuildLegendEntries(listToInspect, i));
             }
 
             // Per-group totals: for example, entries 15 and 10 for two rooms give 25 at index 2,
@@ -95,25 +95,26 @@
             SecondaryLegendArea = new List<AptLegend>();
             SecondaryLegendSize = new List<AptLegend>();
 
-            var allPlanes = Markers.SelectMany(m => m.SecPlanes).ToList();
-            var allColors = Markers.SelectMany(g => g.Colors.Select(c => SelectionOfTextColor(c, 0.5))).ToList();
-            // Index i walks entryPercentages, areaRangeLabels, roomsList, roomsSizesList,
-            // allIntervals and allColors together, so the markers' secondary planes must follow
-            // the same entry order, group by group.
-            for (int i = 0; i < allPlanes.Count; i++)
-            {   
-                // A share of 25 with the range "40-55" gives "25% (40-55)"; any spaces in the
-                // range label are removed.
-                string areaString = $"{entryPercentages[i]}%" + $" ({areaRangeLabels[i].Replace(" ", string.Empty)})"; //от площади
-                System.Drawing.Color areaColor = System.Drawing.ColorTranslator.FromHtml("#707070");
-                SecondaryLegendArea.Add(new AptLegend(allPlanes[i], areaString, size, 0.12, 0.012, "Arial", areaColor, flip));
+            System.Drawing.Color areaColor = System.Drawing.ColorTranslator.FromHtml("#707070");
+            // Marker g is built from group g, so its planes, intervals and colours are read beside
+            // that group's own entries; k is the position inside the group.
+            for (int g = 0; g < Markers.Count; g++)
+            {
+                var entries = entriesByGroup[g];
+                var planes = Markers[g].SecPlanes.ToList();
+                var intervals = Markers[g].VerticalIntervals.ToList();
+                var textColors = Markers[g].Colors.Select(c => SelectionOfTextColor(c, 0.5)).ToList();
 
-                string sizeLabel =  roomsList[i] + roomsSizesList[i];
-                // Maps the interval length linearly into 0.015..0.03; e.g. lengths 2..6 put a
-                // length of 4 at 0.0225. If all lengths are equal every one gets 0.015.
-                double sizeSecondaryHeight = maxMinIntervals.Max == maxMinIntervals.Min ? minTextSize
-                    : minTextSize + (allIntervals[i].Length - maxMinIntervals.Min) * (maxTextSize - minTextSize) / (maxMinIntervals.Max - maxMinIntervals.Min);
-                SecondaryLegendSize.Add(new AptLegend(allPlanes[i], sizeLabel, size, 0, sizeSecondaryHeight, "Arial", allColors[i],flip));             
+                for (int k = 0; k < planes.Count; k++)
+                {
+                    SecondaryLegendArea.Add(new AptLegend(planes[k], entries[k].AreaLabel, size, 0.12, 0.012, "Arial", areaColor, flip));
+
+                    // Maps the interval length linearly into 0.015..0.03; e.g. lengths 2..6 put a
+                    // length of 4 at 0.0225. If all lengths are equal every one gets 0.015.
+                    double sizeSecondaryHeight = maxMinIntervals.Max == maxMinIntervals.Min ? minTextSize
+                        : minTextSize + (intervals[k].Length - maxMinIntervals.Min) * (maxTextSize - minTextSize) / (maxMinIntervals.Max - maxMinIntervals.Min);
+                    SecondaryLegendSize.Add(new AptLegend(planes[k], entries[k].SizeLabel, size, 0, sizeSecondaryHeight, "Arial", textColors[k], flip));
+                }
             }
         }
 
@@ -128,6 +129,19 @@
                 return System.Drawing.Color.Black;
             }
             return System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Label texts of one room-count group, one item per apartment entry in the group's order.
+        /// An empty group gets a single placeholder, e.g. "0% (?)" and "3?" for three rooms.
+        /// </summary>
+        private static List<LegendEntry> BuildLegendEntries(List<AptPercentage> apartments, int rooms)
+        {
+            if (apartments.Count == 0)
+            {
+                return new List<LegendEntry>() { new LegendEntry(0, "?", rooms, "?") };
+            }
+            return apartments.Select(p => new LegendEntry(p.Percentage, $"{p.Size.MinArea}-{p.Size.MaxArea}", rooms, p.Size.Id)).ToList();
             
         }
     }
